The props tests leave real gaps. `SmallHelpers` crams four unrelated scripts into one test, so the first failing assertion hides whether the others still work. The goup check looks only at the end state. The enemy check uses a single `maxHP`, which a hard-coded 60 would also satisfy. The breakable-prop test gives the prop one tire, so "every loose tire" is never really tested. It also never shows that an untagged hit leaves the prop intact once time passes. Nothing shows that wreck parts stay put while their check is unset. Each of these behaviours should be pinned down on its own.

`SmallHelpers` sets up four objects at once: an image with an `Animator` and `animationGoUpFalse`, a loading `Animator` with `animthingsloading`, an `EnemyScript`, and a `testing` object. It then runs 1.2 s and checks them all in one sequence. xUnit stops a fact at the first failing assertion. If the goup image were not hidden, nobody would learn whether the loading bool, the enemy HP or the Escape handling still work. The scripts do not depend on each other, so sharing one fact buys nothing and costs diagnosis. I want four facts, each with only its own object in the scene.

Splitting also lets each helper be checked more sharply. The goup clip is set up as a 1 s clip naming `stopMovingUp`. Today the only assertion is that after 1.2 s the image is hidden and the bool is false. That passes just as well if `animationGoUpFalse` hides the image on its first frame. In the new fact I run 0.5 s first and assert the image is still active with `goup` still true. Then I run the remaining 0.7 s, so the total stays at 1.2 s as before, and assert the same end state as today. This pins down that the hiding follows the clip rather than happening at once.

For the enemy, the present check sets `maxHP = 60` and expects `HP` to be 60. A script that starts `HP` at a constant 60 would pass. A second enemy named "boss" with `maxHP = 150` must then start at 150, which rules out the constant. The comment changes to say `HP` follows each enemy's own `maxHP`. The first enemy keeps 60, so the old expectation is still there.

The loading helper keeps the old setup and the 1.2 s run, and asserts `hello` is true. This is the same check, now isolated. For `testing`, I keep the Escape press, the 0.1 s run and both assertions: the level name "asd" and the missing "testing" object. Before the press I add an assertion that "testing" still exists after 1.2 s. Without it, a script that destroyed itself on start would pass the `Assert.Null` for the wrong reason. The 1.2 s run stays so the object has the same time to settle as before.

Next, the wreck cleanup. `WreckPartsGoAfterTheirCheck` shows that setting `check` on `CarDestroy` starts the timers. The wheel goes between 2.8 s and 3.2 s, and the body is hidden by 4.2 s. The comment says setting `check` starts the cleanup, but nothing shows that leaving it unset keeps the parts. A `WHEELDESTROY` that counted down from its own start would pass the existing test almost as well, since only 0.1 s passes before `check` is set. A new fact builds the same body and wheel, never sets `check`, and runs 6 s, well past the 4.2 s point. It then asserts the wheel is still found, the body is still active, and `check` is still false. This probably relies on `check` defaulting to false. The existing test sets it explicitly, and the prop test expects breaking to turn it on, so that is the likely default.

The breakable prop has two gaps. First, `e.tires` holds a single tire and the tail reads `e.tires[0]`. A loop in `explodeMy` that handles only the first element, or that stops early, would go unnoticed. The comment already promises that "each loose tire" gains a `Rigidbody` with mass 700 to 799 and a `WheelCollider`. I give the prop two tires, "tire" and "tire2", both parented to the prop. The tail checks become a loop over `e.tires`, applying every existing assertion to every tire. The assertions are null parent, mass in range, z velocity 12 and a `WheelCollider`. No check is dropped. The first tire still gets exactly what it got before.

The comment about the player's speed says it passes to "both the body and the tire". With two tires that wording is false. It becomes "the body and every tire".

Second, the untagged hit. Today an untagged "ground" hit is followed at once by the checks that the prop is active and the explosion inactive. That only covers the frame of the call. If `explodeMy` set a flag on any collision and broke on the next `Update`, those checks would still pass, and the player hit right after would mask it. After the untagged hit I run 0.5 s and assert the prop is still active and the explosion still inactive. I also assert the body `e.a` is still parented to the prop and its `CarDestroy.check` is still false. That guards against a half-break that detaches or arms the body without hiding the prop. The comment gains "even after a while" to match.

Here is an example. With two tires, say `explodeMy` handles only `tires[0]`. Today's single-tire test passes. The new loop reaches "tire2", finds no `Rigidbody` and fails. Take the enemy pair with `maxHP` 60 and 150. A script that reads `maxHP` gives 60 and 150 and passes. One that hard-codes 60 passes today but gives 60 for the boss and fails the new assertion.

For the goup fact, a script that hid the image immediately would show `image.activeSelf` false at 0.5 s. The new intermediate check fails there, while the old 1.2 s-only check passed. A script that waits for `stopMovingUp` shows the image active at 0.5 s and hidden at 1.2 s, and passes both.

I considered keeping `SmallHelpers` and only appending assertions. But the whole point is that one helper's failure should not hide another's state, and appending makes the single fact longer and more fragile. I also considered new timing checks on the spawner, such as the interval between timer-driven cars. Its test only fixes the first car between 1.8 s and 4.8 s and one more within 5 s after the requests. Any period I asserted beyond that would be a guess, not something the code shows, so the spawner test stays as it is.

Edge cases: each new fact builds its own objects with `Go`, so the "enemy" and "boss" names do not collide with anything. The prop's second tire is named "tire2", not a one-letter name, so it cannot confuse name-length lookups if scenes ever share state. All calls are ones the file already makes: `Go` with a parent, `AddComponent`, `Run`, `SetClip`, `SetBool`, `GetBool`, `Host.Press`, `GameObject.Find`, `Application.loadedLevelName`. No new imports are needed. Nothing outside the test class changes, and no existing expectation is loosened. The old `SmallHelpers` assertions all survive in the four facts with the same values and the same 1.2 s and 0.1 s timings.

@@ -55,6 +55,19 @@
     }
 
     [Fact]
+    public void WreckPartsStayWhileTheirCheckIsUnset()
+    {
+        var body = Go("body");
+        body.AddComponent<CarDestroy>();
+        Go("wheel").AddComponent<WHEELDESTROY>().a = body;
+        // Without `check`, neither the wheel nor the body goes, even well past the 4.2 s cleanup.
+        Run(6f);
+        Assert.NotNull(GameObject.Find("wheel"));
+        Assert.True(body.activeSelf);
+        Assert.False(body.GetComponent<CarDestroy>().check);
+    }
+
+    [Fact]
     public void PropBreaksWhenThePlayerHitsItAfterOtherCollisions()
     {
         var prop = Go("prop");
@@ -63,55 +76,88 @@
         prop.transform.position = new Vector3(3, 0, 0);
         e.a.AddComponent<CarDestroy>();
         e.a.AddComponent<Rigidbody>();
-        e.tires = new[] { Go("tire", prop.transform) };
+        e.tires = new[] { Go("tire", prop.transform), Go("tire2", prop.transform) };
         // The explosion starts inactive and is expected to appear only when the prop breaks.
         e.explosion = Go("explosion", null, false);
         var player = Go("player");
         player.tag = "player";
-        // The player's z speed of 12 is expected to be passed on to both the body and the tire.
+        // The player's z speed of 12 is expected to be passed on to the body and every tire.
         player.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 12);
         Run(0.1f);
         Assert.Equal(3, e.explosion.transform.position.x);
-        // A hit by an untagged object must leave the prop whole.
+        // A hit by an untagged object must leave the prop whole, even after a while.
         prop.SendMessage("OnCollisionEnter", new Collision(Go("ground")));
         Assert.True(prop.activeSelf);
         Assert.False(e.explosion.activeSelf);
+        Run(0.5f);
+        Assert.True(prop.activeSelf);
+        Assert.False(e.explosion.activeSelf);
+        Assert.Equal(prop.transform, e.a.transform.parent);
+        Assert.False(e.a.GetComponent<CarDestroy>().check);
         prop.SendMessage("OnCollisionEnter", new Collision(player));
         Assert.False(prop.activeSelf);
         Assert.True(e.explosion.activeSelf);
         Assert.Null(e.a.transform.parent);
         Assert.Equal(12, e.a.GetComponent<Rigidbody>().velocity.z);
         Assert.True(e.a.GetComponent<CarDestroy>().check);
-        var tire = e.tires[0];
-        Assert.Null(tire.transform.parent);
-        // Each loose tire should gain a `Rigidbody` with a mass from 700 to 799 and a
-        // `WheelCollider`.
-        Assert.InRange(tire.GetComponent<Rigidbody>().mass, 700, 799);
-        Assert.Equal(12, tire.GetComponent<Rigidbody>().velocity.z);
-        Assert.NotNull(tire.GetComponent<WheelCollider>());
+        foreach (var tire in e.tires)
+        {
+            Assert.Null(tire.transform.parent);
+            // Each loose tire should gain a `Rigidbody` with a mass from 700 to 799 and a
+            // `WheelCollider`.
+            Assert.InRange(tire.GetComponent<Rigidbody>().mass, 700, 799);
+            Assert.Equal(12, tire.GetComponent<Rigidbody>().velocity.z);
+            Assert.NotNull(tire.GetComponent<WheelCollider>());
+        }
     }
 
     [Fact]
-    public void SmallHelpers()
+    public void GoUpClipHidesTheImageAndClearsItsBool()
     {
         var image = Go("image");
         var goup = image.AddComponent<Animator>();
-        // A 1 s "goup" clip naming `stopMovingUp`; after 1.2 s the image is expected to be hidden
-        // and the bool cleared.
+        // A 1 s "goup" clip naming `stopMovingUp`; halfway through the image still shows, and
+        // after 1.2 s it is expected to be hidden and the bool cleared.
         goup.SetClip("goup", 1f, "stopMovingUp");
         goup.SetBool("goup", true);
         image.AddComponent<animationGoUpFalse>();
+        Run(0.5f);
+        Assert.True(image.activeSelf);
+        Assert.True(goup.GetBool("goup"));
+        Run(0.7f);
+        Assert.False(image.activeSelf);
+        Assert.False(goup.GetBool("goup"));
+    }
+
+    [Fact]
+    public void LoadingAnimatorGetsItsHelloBool()
+    {
         var loading = Go("loading").AddComponent<Animator>();
         loading.gameObject.AddComponent<animthingsloading>();
+        Run(1.2f);
+        Assert.True(loading.GetBool("hello"));
+    }
+
+    [Fact]
+    public void EnemiesStartAtTheirOwnMaxHP()
+    {
+        // `HP` is expected to start equal to `maxHP`, whatever each enemy's `maxHP` is.
         var enemy = Go("enemy").AddComponent<EnemyScript>();
-        // `HP` is expected to start equal to `maxHP`.
         enemy.maxHP = 60;
+        var boss = Go("boss").AddComponent<EnemyScript>();
+        boss.maxHP = 150;
+        Run(1.2f);
+        Assert.Equal(60, enemy.HP);
+        Assert.Equal(150, boss.HP);
+    }
+
+    [Fact]
+    public void EscapeInTestingLoadsAsd()
+    {
         Go("testing").AddComponent<testing>();
+        // Until Escape is pressed the testing object stays.
         Run(1.2f);
-        Assert.False(image.activeSelf);
-        Assert.False(goup.GetBool("goup"));
-        Assert.True(loading.GetBool("hello"));
-        Assert.Equal(60, enemy.HP);
+        Assert.NotNull(GameObject.Find("testing"));
         // Escape in `testing` should load "asd" and remove the testing object.
         Host.Press(KeyCode.Escape);
         Run(0.1f);
